The settings panel paints the music and sound buttons from the stored flags each time it opens, but it only passes those flags to the audio settings in HelperDataManager when a button is clicked. If the two disagree, the button shows a state that is not in effect. The first click then seems to do nothing.

Opening the panel should apply music and sound exactly as the buttons show them. Opening and clicking should also paint every button, including the sliders of buttons 3 to 8, from a single reading of its flag.

Buttons 1 and 2 are music and sound. InitData reads ButtonID_1 and ButtonID_2 from JL_GameSetDataManage and picks background and icon sprites from them: 0 means off, anything else means on. It never touches HelperDataManager. Only ClickButton_1 and ClickButton_2 set MusicOn and SoundOn, each right after flipping its flag. So the panel shows the stored flag, but the audio follows whatever was last assigned to MusicOn and SoundOn.

Take ButtonID_1 = 0 while MusicOn is true. The panel opens with the off background and off icon, yet music plays. The user clicks, the flag becomes 1, and MusicOn is set to true, which it already was. The button flips to on and nothing is heard to change. Only a second click mutes the music. The same holds for button 2 and SoundOn. This mismatch sits entirely in this panel's logic: it treats the flag as the setting but applies it only halfway.

I want one routine per audio button that reads the flag once, applies it to MusicOn or SoundOn, and paints the button. InitData and the click handler both call it. Opening the panel then applies the setting the buttons show, and a click can never leave display and audio apart. The click handlers keep their toggle rule: 0 becomes 1, anything else becomes 0. After the toggle they call the same routine instead of carrying a second copy of the sprite choice.

The other fix the code suggests is to paint buttons 1 and 2 from MusicOn and SoundOn instead of from the flags. I prefer the flag. It is what the panel toggles and what the click handlers already treat as the truth, and within this class HelperDataManager is only assigned in the click handlers. If some other code already keeps MusicOn in step with ButtonID_1 at startup, which still has to be checked, the extra assignment on open is a harmless repeat of the same value.

The routines paint Button_1 and Button_2 directly rather than the obj passed to the handler. The listener for those handlers is registered on Button_1 and Button_2 in InitData, so obj is always that same object. Nothing changes on screen because of that.

Buttons 3 to 8 have a related weakness. For each of them InitData first paints the Slider sprite with Button_Open when the flag is 1 and Button_Close otherwise. It then calls ButtonChange, which reads the flag the other way: 0 gives Button_Open and 1 gives Button_Close. The second paint wins for 0 and 1. For any other value ButtonChange has no case, so the first paint decides.

The net result is that any nonzero flag shows Button_Close and 0 shows Button_Open. That agrees with the toggle, which treats every nonzero flag as set and turns it into 0. But it only holds because two opposite mappings happen to overlap. Deleting the pre-paint would break the stray-value case, and deleting the ButtonChange calls would swap the sprites for 0 and 1.

I'll remove the six pre-paint blocks and let ButtonChange decide every value itself: 0 gives Button_Open and anything else gives Button_Close. Its signature, including the parameter name ID, stays as it is.

With a flag of 2 on button 5, the sprite is Button_Close today, set by the first block and left alone by ButtonChange. Under the new lines it is Button_Close too, now set by ButtonChange's else branch. The example values match: 0 gives Button_Open and 1 gives Button_Close both before and after. Clicking from 2 gives 0 and Button_Open in both versions.

For button 1 with ButtonID_1 = 2, both versions show the on background and on icon. The new version also sets MusicOn to true on open. A click turns the flag into 0, sets MusicOn false and paints the off sprites, just as today.

The click handlers keep their Chinese section comments and their toggle lines. ClickButton_1 keeps its note about the toggle rule. The note about MusicOn being set after the flip moves into the routine, where the assignment now lives. The note that obj identifies the button no longer applies, so it goes.

Several comments become false and need mending. The summary above the shared backgrounds names InitData and the click handlers as their users; now it is the routine. The summary of the slider sprites says ButtonChange shows Button_Close for flag 1; it now does so for every nonzero flag. The OnOpen comment should say that opening also applies music and sound. The long comment explaining how the pre-paint and ButtonChange cancel out goes away with the pre-paint. ButtonChange's own comment, which says any other ID leaves the sprite unchanged, has to describe the new else branch.

Nothing that callers rely on changes. OpenWindow for this panel, with or without a null argument, still reaches OnOpen and InitData. The field names, handler names and ButtonChange keep their names. The stored flags keep the same meaning and the same toggle rule, so saved values read exactly as before.

A test should pin down four things. Opening with ButtonID_1 = 0 leaves MusicOn false and the off sprites shown. Opening with ButtonID_2 = 1 leaves SoundOn true and the on sprites shown. One click on a button whose flag is 0 turns its setting on and paints it on. For buttons 3 to 8, flags 0, 1 and 2 give Button_Open, Button_Close and Button_Close on open, and a click from 2 gives 0 and Button_Open.

@@ -38,14 +38,14 @@
     private string Button2_Close = "Userinfo_setting_icon_YinLiang2";
 
     /// <summary>
-    /// Background sprites shared by buttons 1 and 2, both in InitData and in their click handlers.
+    /// Background sprites shared by buttons 1 and 2, painted by RefreshButton_1 and RefreshButton_2.
     /// </summary>
     private string Button1_OpenBg = "Userinfo_setting_buttonON";
     private string Button1_CloseBg = "Userinfo_setting_buttonOFF";
 
     /// <summary>
     /// Slider sprites for buttons 3 to 8. ButtonChange shows Button_Open for flag 0 and
-    /// Button_Close for flag 1.
+    /// Button_Close for any other flag.
     /// </summary>
     private string Button_Open = "Userinfo_setting_buttonON2";
     private string Button_Close = "Userinfo_setting_buttonOFF2";
@@ -78,7 +78,7 @@
     {
         base.OnOpen(args);
         // InitData runs on every open, not once, so the buttons are repainted from the singleton's
-        // current flags each time the window is shown.
+        // current flags each time the window is shown, and music and sound are applied to match.
         InitData();
     }
     protected override void OnClose()
@@ -104,93 +104,14 @@
         UIEventListener.Get(transform.Find("BG/Close_Button").gameObject).onClick = (GameObject obj) => { UIManager.Instance().CloseWindow(ID); };
 
         //按钮状态维持
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_1 == 0)
-        {
-            // For buttons 1 and 2, flag 0 means off and any other value paints the on state.
-            Button_1.GetComponent<UISprite>().spriteName = Button1_CloseBg;
-            Button_1.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button1_Close;
-        }
-        else
-        {
-            Button_1.GetComponent<UISprite>().spriteName = Button1_OpenBg;
-            Button_1.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button1_Open;
-        }
-
-        // Same rule for button 2, which shares button 1's background sprites but has its own icon
-        // pair.
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_2 == 0)
-        {
-            Button_2.GetComponent<UISprite>().spriteName = Button1_CloseBg;
-            Button_2.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button2_Close;
-        }
-        else
-        {
-            Button_2.GetComponent<UISprite>().spriteName = Button1_OpenBg;
-            Button_2.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button2_Open;
-        }
-
-        // These blocks paint Button_Open for flag 1 and Button_Close otherwise. ButtonChange then
-        // runs on the same Slider sprites with the opposite mapping, so its result is what stays
-        // on screen: flag 1 ends as Button_Close and flag 0 as Button_Open. Any other value keeps
-        // the Button_Close set here, because ButtonChange has no matching case.
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_3 == 1)
-        {
-            Button_3.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-        }
-        else
-        {
-            Button_3.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-        }
-
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_4 == 1)
-        {
-            Button_4.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-        }
-        else
-        {
-            Button_4.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-        }
-
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_5 == 1)
-        {
-            Button_5.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-        }
-        else
-        {
-            Button_5.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-        }
-
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_6 == 1)
-        {
-            Button_6.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-        }
-        else
-        {
-            Button_6.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-        }
-
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_7 == 1)
-        {
-            Button_7.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-        }
-        else
-        {
-            Button_7.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-        }
-
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_8 == 1)
-        {
-            Button_8.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-        }
-        else
-        {
-            Button_8.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-        }
-
-
-        // These calls produce the same look as the click handlers of buttons 3 to 8, so the
-        // displayed slider matches the stored flag whether the window was just opened or a button
-        // was just clicked.
+        // Buttons 1 and 2 are painted and applied by the same code their click handlers use, so
+        // MusicOn and SoundOn match what the buttons show as soon as the window is open.
+        RefreshButton_1();
+        RefreshButton_2();
+
+        // ButtonChange is the only place that maps the flags of buttons 3 to 8 to a Slider sprite,
+        // so the displayed slider matches the stored flag whether the window was just opened or a
+        // button was just clicked.
         ButtonChange(Button_3, MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_3);
         ButtonChange(Button_4, MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_4);
         ButtonChange(Button_5, MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_5);
@@ -215,38 +136,13 @@
         // Toggle rule: 0 becomes 1 and any other value becomes 0, so a stray value such as 2 shows
         // as on and turns off on the first click.
         MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_1 = MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_1 == 0 ? 1 : 0;
-        // MusicOn is set after the flag flips, so it is true exactly when the new flag is nonzero.
-        MonoSingleton<HelperDataManager>.instance.MusicOn = MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_1 == 0 ? false : true;
-        // obj is the object the listener was registered on, Button_1 here, so only that button is
-        // repainted.
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_1 == 0)
-        {
-            obj.GetComponent<UISprite>().spriteName = Button1_CloseBg;
-            obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button1_Close;
-        }
-        else
-        {
-            obj.GetComponent<UISprite>().spriteName = Button1_OpenBg;
-            obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button1_Open;
-        }
+        RefreshButton_1();
     }
     //音效设置
     private void ClickButton_2(GameObject obj)
     {
         MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_2 = MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_2 == 0 ? 1 : 0;
-        // SoundOn follows button 2's new flag the same way MusicOn follows button 1.
-        MonoSingleton<HelperDataManager>.instance.SoundOn = MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_2 == 0 ? false : true;
-
-        if (MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_2 == 0)
-        {
-            obj.GetComponent<UISprite>().spriteName = Button1_CloseBg;
-            obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button2_Close;
-        }
-        else
-        {
-            obj.GetComponent<UISprite>().spriteName = Button1_OpenBg;
-            obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button2_Open;
-        }
+        RefreshButton_2();
     }
     //伤害飘字开关
     private void ClickButton_3(GameObject obj)
@@ -287,19 +183,57 @@
         ButtonChange(obj, MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_8);
     }
 
+    //背景音乐状态刷新
+    private void RefreshButton_1()
+    {
+        // Flag 0 means off and any other value means on. MusicOn is set from the same reading, so
+        // the button never shows a state that is not in effect.
+        bool isOn = MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_1 != 0;
+        MonoSingleton<HelperDataManager>.instance.MusicOn = isOn;
+        if (isOn)
+        {
+            Button_1.GetComponent<UISprite>().spriteName = Button1_OpenBg;
+            Button_1.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button1_Open;
+        }
+        else
+        {
+            Button_1.GetComponent<UISprite>().spriteName = Button1_CloseBg;
+            Button_1.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button1_Close;
+        }
+    }
+
+    //音效状态刷新
+    private void RefreshButton_2()
+    {
+        // Same rule for button 2 and SoundOn; it shares button 1's background sprites but has its
+        // own icon pair.
+        bool isOn = MonoSingleton<JL_GameSetDataManage>.instance.ButtonID_2 != 0;
+        MonoSingleton<HelperDataManager>.instance.SoundOn = isOn;
+        if (isOn)
+        {
+            Button_2.GetComponent<UISprite>().spriteName = Button1_OpenBg;
+            Button_2.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button2_Open;
+        }
+        else
+        {
+            Button_2.GetComponent<UISprite>().spriteName = Button1_CloseBg;
+            Button_2.transform.Find("Sprite").GetComponent<UISprite>().spriteName = Button2_Close;
+        }
+    }
+
     //按钮状态处理
     private void ButtonChange(GameObject obj, int ID)
     {
-        // Only 0 and 1 are handled; any other ID leaves the Slider sprite unchanged. Example:
-        // after a click turns flag 0 into 1, case 1 sets Button_Close.
-        switch (ID)
-        {
-            case 0:
-                obj.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
-                break;
-            case 1:
-                obj.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
-                break;
+        // 0 shows Button_Open; any other value shows Button_Close, matching the click toggle, which
+        // treats every nonzero flag as set and turns it into 0. Example: after a click turns flag
+        // 0 into 1, the slider shows Button_Close.
+        if (ID == 0)
+        {
+            obj.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Open;
+        }
+        else
+        {
+            obj.transform.Find("Slider").GetComponent<UISprite>().spriteName = Button_Close;
         }
     }
     #endregion
